A model change that carries both an original and a new model is invisible to the current queries. It is neither an add nor a remove, whether switched on or off, so it gives the same four answers as a change with no model on either side. Callers should be able to ask directly whether a change is a replacement, enabled or disabled, what sort of change it is regardless of the switch, and which of the two models currently applies. Every existing query must keep returning exactly what it returns today.

A change holds two models and a switch. Each side may or may not have a model, which gives four combinations, and the switch doubles that to eight states. The present queries name four of them: an enabled add, an enabled remove, and the disabled form of each. Two of the other four are the empty change, where neither side has a model, and those are reasonably left unnamed. The remaining two are the replacement, enabled and disabled, and those are the gap.

The cause is visible in the conditions. IsAdd demands that OrigModel is null and IsRemove demands that the applying side has no model, so a change with both models set fails both. IsDisabledAdd and IsDisabledRemove each require one of the two models to be null, so they fail as well. A caller that gets false four times cannot tell a swapped model from nothing at all. Exists does separate those two cases, but it says nothing about a swap, because it is also true for an enabled add and a disabled remove.

Take an enabled change with OrigModel set to A and NewModel set to B. Today Exists gives true, IsAdd gives false because OrigModel is not null, IsRemove gives false because Exists is true, and both disabled queries give false because Enabled is true. With the new code the four answers are the same, the kind comes back as Replace, and IsReplace gives true. The model that applies is B, the new side.

Switch that same change off and the four present queries still all give false, this time because neither model is null. Under the new code IsReplace is false, IsDisabledReplace is true, and the model that applies is A. The kind is still Replace, which is the point of keeping it apart from the switch: turning a change off alters whether it takes effect, not what it would do.

The smallest remedy would be two more predicates written in the style of the existing ones, each with its own null tests. I prefer not to do that. The add and remove conditions are already expressed in two different ways: IsAdd and IsRemove go through Exists and then test OrigModel, while the disabled pair test both models and the switch directly. The first form needs a comment to explain that it can only hold when the change is enabled. Adding a third pair would spread the same null tests over six bodies. Instead I want one method, Kind, that looks only at the two models, and six predicates that each combine it with Enabled.

The rewrite of the existing four has to be exact, so I check it case by case. For IsAdd when enabled, Exists is a test of NewModel, so the old condition is that NewModel is set and OrigModel is null, which is the Add kind. When disabled, Exists is a test of OrigModel, and the old condition contradicts itself, so it is false, as is the new one. IsRemove works the same way: enabled, it means NewModel is null and OrigModel is set; disabled, it contradicts itself. The disabled pair already spell out the Add and Remove combinations, so they carry over directly.

The applying model deserves its own query because a replacement is the one case where Exists cannot help: it is true on both sides of the switch. The rule that Enabled picks the new side is already applied to the description and to Exists, but anyone wanting the model itself has to repeat it. I add AppliedModel with that same rule and let Exists ask whether its result is null, so the two cannot drift apart. It returns null when the chosen side has no model, for instance for a disabled add, which matches Exists being false.

One edge is worth stating. If both sides hold the same model object, the kind is still Replace. I do not compare the models or their descriptions, because the existing queries judge only by presence, and deciding when two models count as equal is a separate question. A change with no model on either side is None, and all six predicates are false for it whatever the switch says.

For the rest of the program nothing moves. ModelChangeAdapter calls Description, Exists and the four existing predicates, and all keep their names, signatures and results. Offering the replacement queries through the adapter would probably mean extending its interface too, so I leave that out. The enum is nested in the class, so it adds no new name to the namespace. The comments that describe the old conditions need rewording, since the reasoning about Exists contradicting itself no longer applies.

A test should run all eight states and pin the six predicates, the kind, Exists and the applying model for each. The two replacement states and the two empty ones matter most, since those are indistinguishable today by the four predicates. It should also flip Enabled on one instance and confirm that the kind stays put while the applying model changes sides, because Enabled is settable and the adapter does set it.

@@ -1,7 +1,8 @@
 /*
  * Records one proposed change to a component's model as an original and a new model with
- * descriptions, plus an Enabled switch choosing which side applies. The query methods classify the
- * change from those values.
+ * descriptions, plus an Enabled switch choosing which side applies. Which models are present decides
+ * whether the change is an add, a remove or a replacement; the query methods combine that with the
+ * switch.
  */
 using static DXP.Types;
 namespace Melnotro.WorkspaceManager.DataModel
@@ -9,6 +10,18 @@
     #region ModelChange
     internal class ModelChange : AbstractObject
     {
+        #region Nested Types
+        /// <summary>
+        /// What a change does to the component's model once it is enabled.
+        /// </summary>
+        public enum ModelChangeKind
+        {
+            None,
+            Add,
+            Remove,
+            Replace
+        }
+        #endregion
         #region Properties
 
         public ComponentImplementation OrigModel { get; set; }
@@ -41,7 +54,7 @@
 
         #region Models Update methods
         /// <summary>
-        /// Enabled picks the new side for both the description and Exists; otherwise the original
+        /// Enabled picks the new side for the description, the model and Exists; otherwise the original
         /// side is used.
         /// </summary>
         public string Description()
@@ -51,39 +64,62 @@
             return OrigDescr;
         }
 
+        public ComponentImplementation AppliedModel()
+        {
+            if (Enabled)
+                return NewModel;
+            return OrigModel;
+        }
+
         public bool Exists()
         {
-            if (Enabled)
-                return NewModel != null;
-            return OrigModel != null;
+            return AppliedModel() != null;
         }
 
         /// <summary>
-        /// True only when enabled: if disabled, Exists needs OrigModel non-null, which contradicts
-        /// the second test. IsRemove likewise holds only when enabled, with NewModel null and
-        /// OrigModel set.
+        /// Looks only at which sides hold a model, so switching the change off does not alter it.
+        /// </summary>
+        public ModelChangeKind Kind()
+        {
+            if (OrigModel == null)
+                return NewModel == null ? ModelChangeKind.None : ModelChangeKind.Add;
+            return NewModel == null ? ModelChangeKind.Remove : ModelChangeKind.Replace;
+        }
+
+        /// <summary>
+        /// IsAdd, IsRemove and IsReplace hold only when the change is enabled.
         /// </summary>
         public bool IsAdd()
         {
-            return Exists() && OrigModel == null;
+            return Enabled && Kind() == ModelChangeKind.Add;
         }
 
         public bool IsRemove()
         {
-            return !Exists() && OrigModel != null;
+            return Enabled && Kind() == ModelChangeKind.Remove;
+        }
+
+        public bool IsReplace()
+        {
+            return Enabled && Kind() == ModelChangeKind.Replace;
         }
 
         /// <summary>
-        /// The switched-off counterparts of add and remove, checked directly from the two models.
+        /// The switched-off counterparts of add, remove and replace.
         /// </summary>
         public bool IsDisabledAdd()
         {
-            return (!Enabled) && (OrigModel == null) && (NewModel != null);
+            return (!Enabled) && Kind() == ModelChangeKind.Add;
         }
 
         public bool IsDisabledRemove()
         {
-            return (!Enabled) && (OrigModel != null) && (NewModel == null);
+            return (!Enabled) && Kind() == ModelChangeKind.Remove;
+        }
+
+        public bool IsDisabledReplace()
+        {
+            return (!Enabled) && Kind() == ModelChangeKind.Replace;
         }
         #endregion
     }
